Deleting lines from the entry grid only ever removes one line. When several rows are selected, the confirmation names a single item and the other rows stay, so clearing a group of lines means repeating the action for each one. Deletion should cover every selected line that has an item: one confirmation naming all the items, then all those lines and their linked entries go together. If any of them may not be deleted, nothing should be removed. The delete button should be enabled only when all selected rows qualify. Deleting a single line should work as it does now.

DeleteRecord asks the grid for its selected rows but takes only element zero of the answer. The item code, the line key, the status check, the confirmation and the deletion all follow from that one handle. Anything else the user has selected is ignored without a word. The grid call already returns an array, so the limit comes from this method and not from the grid. Whether the view allows multiple selection is set elsewhere and should be checked, but the fact that the form reacts to selection changes suggests it probably does.

Take a selection with handles 2, 4 and 5, holding items A1, B2 and C3, in that order. Today the confirmation names A1 only, row 2 is deleted, SelectRow is called with 2, and only the entries matching A1's line key leave entryTable. B2 and C3 remain. With the new behaviour the question names "A1, B2, C3", a Yes deletes all three rows, and the entries for all three keys are removed before the remaining rows are renumbered and the totals calculated once.

The order of deletion matters. A row handle is a position, so removing row 2 first would shift the others: handle 4 would then point at what used to be row 5, and the wrong line would be lost. I sort the handles ascending and delete from the last to the first, so in the example the order is 5, 4, 2 and no pending handle moves. I prefer an explicit sort to trusting the order in which the grid reports its selection, because a mistake here destroys user input.

For the same reason I read item codes and line keys for every row before touching any of them. The line key is needed after the row is gone, since the matching entries in entryTable are removed afterwards, and it can no longer be read from a deleted row. Three parallel arrays with the same index are enough for this; a small type to hold a handle, a code and a key would be more machinery than one method deserves.

The status check needs a decision about mixed selections. At present a status of 2 refuses the deletion with a message naming the item. I could skip refused lines and delete the rest, but then the user confirms one thing and gets another, or needs a summary message that does not exist. I make it all or nothing: every line is checked before the question appears, and the first one with status 2 stops the whole action with the existing message. If B2 has status 2 in the example, today's code never looks at it and goes on to delete A1; the new code names B2 and leaves all three rows in place. The condition on recordId that guards this check stays as it is.

For the confirmation I keep the existing text and its single placeholder and fill it with the item codes joined by a comma and a space. One question per line would be tedious and would leave a half-finished deletion if the user answered No in the middle. A very large selection makes a long message, which I accept, because naming exactly what is about to disappear is the point of asking.

Rows without an item code are left out of the set. When that leaves nothing, the method returns silently, just as it does today for an empty selection or a blank row. The old code got there by letting an index or a null reference throw inside an empty catch. I replace that with a fallback to an empty array and Convert.ToString, which turns a null cell into an empty string, so the ordinary cases no longer depend on a swallowed exception. One consequence is that a blank row at the head of the selection no longer blocks the deletion of the filled rows behind it.

The button needs to follow. UpdateSelectionState enables deleteButton from a single itemType, which is probably that of the first selected row. If the button leads to DeleteRecord, as its name suggests, judging one row is no longer sufficient once all of them are affected. I keep the existing comparison and add that every selected row must carry the same type. With one row selected the extra condition compares that row with itself, so the outcome does not change. The form also calls this method with null for both arguments, and that still works because the new condition reads the selection from gridView and not from the event arguments.

For a single selected line the sequence inside the confirmed branch stays the same: delete the row, select the same handle, remove the entries for its key, renumber, recalculate. Joining one code yields that code, so the message is identical too. With several lines, SelectRow receives the lowest deleted handle, which puts the selection where the first removed line stood.

Tests should pin down a few things. A non-adjacent selection such as 2, 4 and 5 must remove exactly those lines and their entries, and leave row 3 alone. One line with status 2 among several must leave the grid and entryTable untouched, and so must answering No. A mix of blank and filled rows must delete only the filled ones. Selecting two rows of different item types must leave the button disabled. If the grid is ever used with grouping, selecting group headers deserves a separate look.

@@ -1,6 +1,6 @@
 /*
  * Handles line editing for an entry form built on a DevExpress grid: posting a document's stored
- * lines, starting a new entry, deleting or opening the selected line, and recomputing a row's
+ * lines, starting a new entry, deleting the selected lines or opening one, and recomputing a row's
  * amounts as its cells change. Cell edits go through HandleCellValueChanged, which either fills a
  * row from currentItem when the item column changes or recomputes amount and VAT through
  * UpdateLineAmount, and marks the row through MarkRowChanged. It shares the gridDirty flag with
@@ -158,52 +158,52 @@
     }
 
     /// <summary>
-    /// Removes the selected grid line after a Yes/No confirmation, together with the entries in
-    /// entryTable that share its line key.
+    /// Removes all selected grid lines after one Yes/No confirmation, together with the entries in
+    /// entryTable that share their line keys. If any of the lines may not be deleted, none is.
     /// </summary>
     private void DeleteRecord(object pSender, EventArgs e)
     {
         #region code
 
-        int rowHandle = -1;
-        string itemCode = string.Empty;
-        string lineKey = string.Empty;
+        // Rows without an item code are left out. The rest are sorted so that the deletion below
+        // can run from the bottom up, and their codes and keys are read while the rows still exist.
+        int[] rowHandles = Array.FindAll(gridView.GetSelectedRows() ?? new int[0],
+            handle => !Convert.ToString(gridView.GetRowCellValue(handle, StringTable.Get(1114663675))).Equals(string.Empty));
+        Array.Sort(rowHandles);
+        string[] itemCodes = Array.ConvertAll(rowHandles,
+            handle => Convert.ToString(gridView.GetRowCellValue(handle, StringTable.Get(1114663675))));
+        string[] lineKeys = Array.ConvertAll(rowHandles,
+            handle => Convert.ToString(gridView.GetRowCellValue(handle, StringTable.Get(1114679833))));
         string documentCode = recordId.Trim();
-        try
-        {
-            // With no selection, the [0] index throws; the empty catch leaves itemCode empty, so
-            // the method returns below without a message.
-            rowHandle = gridView.GetSelectedRows()[0];
-            itemCode = (gridView.GetRowCellValue(rowHandle, StringTable.Get(1114663675))).ToString();
-            lineKey = (gridView.GetRowCellValue(rowHandle, StringTable.Get(1114679833))).ToString();
-        }
-        catch (Exception)
-        {
-
-        }
-
-        if (itemCode.Equals(String.Empty))
+
+        // With nothing left to delete, the method returns without a message.
+        if (rowHandles.Length == 0)
             return;
 
         // The line status check runs only when recordId, trimmed and upper-cased, differs from one
-        // fixed string; a status of 2 refuses the deletion with a message.
+        // fixed string; a status of 2 on any line refuses the whole deletion with a message.
         if (recordId.Trim().ToUpper() != StringTable.Get(1114698587))
         {
-            if (priceCalculator.GetLineStatus(documentCode, itemCode, lineKey, referenceId) == 2)
-            {
-                MessageBox.Show(String.Format(StringTable.Get(1115374050), itemCode), AppInfo.MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-        }
-
-        if (MessageBox.Show(String.Format(StringTable.Get(1114641592), itemCode), AppInfo.MessageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-        {
-            // The grid row goes first, then the entryTable entries for the same line key, then the
-            // remaining rows are renumbered and totals recalculated, so the totals are computed
-            // from the final set of rows.
-            gridView.DeleteRow(rowHandle);
-            gridView.SelectRow(rowHandle);
-            UiHelper.RemoveRowsMatchingCode(entryTable, lineKey);
+            for (int i = 0; i < rowHandles.Length; i++)
+            {
+                if (priceCalculator.GetLineStatus(documentCode, itemCodes[i], lineKeys[i], referenceId) == 2)
+                {
+                    MessageBox.Show(String.Format(StringTable.Get(1115374050), itemCodes[i]), AppInfo.MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+            }
+        }
+
+        if (MessageBox.Show(String.Format(StringTable.Get(1114641592), String.Join(", ", itemCodes)), AppInfo.MessageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+        {
+            // The grid rows go first, the highest handle before the lower ones so that no pending
+            // handle shifts. Then the entryTable entries for the same line keys go, and the
+            // remaining rows are renumbered and totals recalculated from the final set of rows.
+            for (int i = rowHandles.Length - 1; i >= 0; i--)
+                gridView.DeleteRow(rowHandles[i]);
+            gridView.SelectRow(rowHandles[0]);
+            foreach (string lineKey in lineKeys)
+                UiHelper.RemoveRowsMatchingCode(entryTable, lineKey);
             ValueConverter.RenumberRows((DataTable)grid.DataSource);
             CalculateTotals();
         }
@@ -287,7 +287,8 @@
 
     /// <summary>
     /// Runs on selection change. It locks or unlocks editableColumn, applies totals deferred by
-    /// cell edits, enables the delete button only for one item type, and loads the item's picture
+    /// cell edits, enables the delete button only when all selected rows have one fixed item type,
+    /// and loads the item's picture
     /// and status choices.
     /// </summary>
     private void UpdateSelectionState(object pSender, DevExpress.Data.SelectionChangedEventArgs e)
@@ -328,8 +329,10 @@
             return;
         }
 
-        // The delete button is enabled only for rows whose item type equals one fixed value.
-        if (itemType.Equals(StringTable.Get(1114675194)))
+        // The delete button is enabled only when the item type of every selected row equals one
+        // fixed value, because DeleteRecord removes all selected lines.
+        if (itemType.Equals(StringTable.Get(1114675194)) && Array.TrueForAll(gridView.GetSelectedRows(),
+            handle => itemType.Equals(Convert.ToString(gridView.GetRowCellValue(handle, StringTable.Get(1114769599))))))
         {
             deleteButton.Enabled = true;
         }
